`Pack` and `UnpackLevel` only work while every catalog upgrade fits the 32 bit value. An upgrade with a `MaxLevel` above 15 can overflow into the next upgrade's four bits, and an index outside 0 to 7 lands on bits that belong to another index. A client would then show wrong levels for upgrades that are themselves fine. No upgrade may disturb another one's level. Levels should stop at 15 on the host too, so that both sides agree. An upgrade whose index has no room should be left out and unpack to 0. Packed values for upgrades that fit must stay unchanged.

`Pack` gives each upgrade four bits of a 32 bit value and places them with a shift of `definition.Index * 4`. That rests on two conditions: the level is at most 15, and the index is between 0 and 7. The comment in the loop states the first condition, but nothing enforces it. The second condition is not mentioned at all.

The level condition fails as soon as a definition has a `MaxLevel` above 15. `GetLevel` clamps to `definition.MaxLevel` only, so it can return 18 for an upgrade whose `MaxLevel` is 20. `Pack` casts that to `uint`, shifts it and ORs it in. The fifth bit of 18 then falls into the four bits of the next index.

Here is an example with an upgrade at index 1 with `MaxLevel` 20 and level 18, and another at index 2 with level 4. The present code computes 18 << 4, which is 0x120, and 4 << 8, which is 0x400. Their OR is 0x520. Unpacking gives 2 for index 1 and a raw level of 5 for index 2. Both levels are wrong, although the upgrade at index 2 is perfectly ordinary.

The index condition fails in a less obvious way. C# uses only the low five bits of the shift count for a `uint`, so index 8 asks for a shift of 32 and gets a shift of 0. Its level is written over the bits of index 0. A negative index wraps as well: index -1 gives a shift of -4, which acts as 28, and that is the place of index 7.

Take the documented value 0x52, which is health 2 and speed 5, and add an upgrade at index 8 with level 3. Today `Pack` ORs 3 into the lowest four bits and returns 0x53, so health unpacks to 3 instead of 2. `UnpackLevel` for the upgrade at index 8 reads those same bits, so it appears to work. With the new check `Pack` returns 0x52, health stays at 2, and the upgrade at index 8 unpacks to 0.

For the level I do not want to repair `Pack` alone. Masking 18 with 15 there would protect the neighbour but send 2, which is worse than sending a ceiling. Using `Math.Min` only in `Pack` would send 15 while the host still reads 18 from `GetLevel`. The two sides would then work with different levels for the same drone, and nobody would be told.

So the cap belongs where levels are read and stored. I introduce `GetCeiling`, which returns the smaller of `definition.MaxLevel` and `UpgradeCatalog.MaxPackedLevel`, and use it in `GetLevel`, `SetLevel` and `UnpackLevel`. `Pack` takes its levels from `GetLevel`, so everything it shifts already fits in four bits. In the example above, index 1 is now held at 15 and the packed value is 0x4F0, which unpacks to 15 and 4.

This matters beyond the packed value, because `DroneStats.Compute` reads health, speed, weight and reset through `GetLevel`. If the host read a higher level than a client can receive, stats computed on the two sides would probably differ as well. For any definition with a `MaxLevel` of 15 or below, `GetCeiling` returns `MaxLevel` itself, so `GetLevel` returns what it returns today.

The index needs a different treatment, since there is no nearest valid index to fall back on. `TryGetSlotShift` returns false for an index below 0 or from `SlotCount` upwards, and otherwise gives the shift. `Pack` skips the upgrade on false, and `UnpackLevel` returns 0. Both methods must use the same test, because otherwise `UnpackLevel` would go on reading another upgrade's bits for an upgrade that `Pack` leaves out.

I considered throwing for a definition that does not fit. It would be louder, but `Pack` covers the whole drone, so one bad definition would stop the levels of all the others from being sent. The methods here already pull bad levels back into range instead of raising exceptions, and I follow that. The cost is that a slotless upgrade keeps its level on the host while a client sees 0, so the doc comments on `Pack` and `UnpackLevel` say so.

Widening the value to 64 bits, or giving each level more bits, would also make room. However, the packed value is what the host sends to a client, and a different layout would probably break a host and client running different versions. I keep the return type, the four bits and the position of every index from 0 to 7. `BitsPerSlot` and `SlotCount` only give names to numbers that the present layout already implies.

One effect is visible to callers of `SetLevel`. For an upgrade with a `MaxLevel` of 20, setting 18 stores 15, and setting 20 after that reports no change. This is the same rule that the comment in `SetLevel` describes for setting 9 on a level already at max 5. Any code that compares a level with `definition.MaxLevel` to decide whether an upgrade is finished would never see it finished, so that has to be checked before such an upgrade is introduced.

Two definitions that share one valid index remain a problem that this does not solve. Their levels would still be ORed together, because neither index is out of range on its own. Settling that means choosing which definition owns the index, and that is a decision for the catalog, not for the packing code. I therefore limit the promise to levels and indexes that do not fit.

Tests should first pin the existing layout: health 2 and speed 5 pack to 0x52, and speed unpacks to 5. If a test can build an `UpgradeDefinition` directly, `UnpackLevel` with index 8 or -1 should return 0 for a packed value of 0xFFFFFFFF, while index 7 with `MaxLevel` 15 should return 15. `SetLevel` with 18 on a `MaxLevel` of 20 should read back as 15. Checking the skip in `Pack` needs such a definition in `UpgradeCatalog.All`, which probably takes some way to substitute the catalog.

@@ -7,11 +7,24 @@
     /// <summary>
     /// How far one drone's upgrades have gone. They are kept per drone, so no two drones have to
     /// share one. <see cref="Pack"/> and <see cref="UnpackLevel"/> are how the host sends those
-    /// levels to a client.
+    /// levels to a client. An upgrade that doesn't fit the packed value never changes the level of
+    /// another one.
     /// </summary>
     public sealed class DroneUpgrades
     {
         /// <summary>
+        /// Width of one upgrade's slot in the packed value. The highest level that fits in a slot
+        /// is <see cref="UpgradeCatalog.MaxPackedLevel"/>.
+        /// </summary>
+        private const int BitsPerSlot = 4;
+
+        /// <summary>
+        /// How many slots the 32 bit packed value has room for. An upgrade's index is its slot, so
+        /// only indexes 0 to 7 can be packed.
+        /// </summary>
+        private const int SlotCount = 32 / BitsPerSlot;
+
+        /// <summary>
         /// Keys are compared exactly. Known upgrades are stored under their catalog id, and unknown
         /// ids as they were read.
         /// </summary>
@@ -24,13 +37,16 @@
                 return 0;
             }
 
-            // A stored level outside 0..MaxLevel is pulled back in on read.
-            return Clamp(level, 0, definition.MaxLevel);
+            // A stored level below 0 or above the ceiling is pulled back in on read. The ceiling
+            // also respects what fits in the packed value, so the host never works with a level it
+            // can't send to a client.
+            return Clamp(level, 0, GetCeiling(definition));
         }
 
         public bool SetLevel(UpgradeDefinition definition, int level)
         {
-            var clamped = Clamp(level, 0, definition.MaxLevel);
+            // The same ceiling as in GetLevel, so what is stored here reads back unchanged.
+            var clamped = Clamp(level, 0, GetCeiling(definition));
             // Compared against the clamped current level. Setting 9 on a level already at max 5
             // reports no change.
             if (GetLevel(definition) == clamped)
@@ -123,17 +139,25 @@
         }
 
         /// <summary>
-        /// All of this drone's levels in one 32 bit value, four bits per upgrade.
+        /// All of this drone's levels in one 32 bit value, four bits per upgrade. An upgrade whose
+        /// index has no slot is left out, and <see cref="UnpackLevel"/> gives 0 for it whatever
+        /// its level is here.
         /// </summary>
         public uint Pack()
         {
             uint packed = 0;
             foreach (var definition in UpgradeCatalog.All)
             {
+                if (!TryGetSlotShift(definition, out var shift))
+                {
+                    // no room for this one, the others are still packed
+                    continue;
+                }
+
                 // Index 0 fills bits 0-3 and index 3 fills bits 12-15. Health 2 and speed 5 pack
-                // to 0x52. Each level fits in its four bits only while MaxLevel stays at 15 or
-                // below.
-                packed |= (uint)GetLevel(definition) << (definition.Index * 4);
+                // to 0x52. GetLevel stops at the highest level that fits in four bits, so nothing
+                // spills into the next slot.
+                packed |= (uint)GetLevel(definition) << shift;
             }
 
             return packed;
@@ -141,14 +165,47 @@
 
         /// <summary>
         /// Pulls one upgrade's level back out of a packed value, clamped to what that upgrade
-        /// allows.
+        /// allows. An upgrade whose index has no slot was never packed and comes back as 0.
         /// </summary>
         public static int UnpackLevel(uint packed, UpgradeDefinition definition)
         {
+            if (!TryGetSlotShift(definition, out var shift))
+            {
+                // Any bits read here would be another upgrade's level.
+                return 0;
+            }
+
             // The mask keeps just this upgrade's four bits. For 0x52, Speed (index 1) unpacks to
             // 5.
-            var rawLevel = (int)(packed >> (definition.Index * 4)) & UpgradeCatalog.MaxPackedLevel;
-            return Clamp(rawLevel, 0, definition.MaxLevel);
+            var rawLevel = (int)(packed >> shift) & UpgradeCatalog.MaxPackedLevel;
+            return Clamp(rawLevel, 0, GetCeiling(definition));
+        }
+
+        /// <summary>
+        /// The highest level a drone can have in an upgrade. This is the upgrade's own MaxLevel,
+        /// unless that is more than four bits can hold.
+        /// </summary>
+        private static int GetCeiling(UpgradeDefinition definition)
+        {
+            return Math.Min(definition.MaxLevel, UpgradeCatalog.MaxPackedLevel);
+        }
+
+        /// <summary>
+        /// How far an upgrade's level is shifted in the packed value. False when its index has no
+        /// slot there.
+        /// </summary>
+        private static bool TryGetSlotShift(UpgradeDefinition definition, out int shift)
+        {
+            // A uint shift only uses the low five bits of its count. Without this check index 8
+            // would wrap around to the slot of index 0, and index -1 to the slot of index 7.
+            if (definition.Index < 0 || definition.Index >= SlotCount)
+            {
+                shift = 0;
+                return false;
+            }
+
+            shift = definition.Index * BitsPerSlot;
+            return true;
         }
 
         private static int Clamp(int value, int min, int max) => value < min ? min : (value > max ? max : value);
